The serialization tests only check that writing the raw XML reports success. Nothing confirms that the file holds the data that went in, including values with characters XML must escape, such as the ampersand in the transmitter name. Add a test that writes the raw XML for a sample T4 object, reads it back, and checks that the key T and SU record values survive unchanged.

WriteRawXml builds a ten-slip CanadaT4 through LoadUpCanadaT4Object and calls PRTransform.WriteSerializedXml. It fails only if that call returns false or something throws. A serializer that wrote an empty, truncated or badly escaped document would still pass, because nothing reads the output. The file already imports System.Xml.Serialization but never uses it. That suggests reading the raw XML back was intended and never written.

I want a round-trip check. Write the same kind of sample object to its own file in the Output folder, deserialize it into a fresh CanadaT4, and compare a few values that matter. The T record's l1_nm is "Joe Shmoe" and its l2_nm is "& his dancing bear". The second is a good probe, since the ampersand must be escaped on write and unescaped on read. On the SU record I compare tx_yr ("2004") and bn ("1"). Today those values go into the file and are never checked. With the new test, a correct serializer gives back exactly "& his dancing bear" and "2004". A serializer that dropped or mangled the entity would fail with the expected and actual strings shown.

I could instead reopen the file as text and search for the escaped entity. That ties the test to element names and formatting the test fixture does not own. Deserializing with XmlSerializer over typeof(CanadaT4) checks what actually matters, that the object comes back. WriteSerializedXml probably uses the same serializer, so the element names should match. If it turns out to add a custom root or namespace, the helper will need the same settings. I put the reading in a small support function next to LoadUpCanadaT4Object. The test body then stays in the same shape as the others, and a later test can reuse the read.

The helper opens the file read-only inside a using block, so the handle is released before TestFixtureTearDown deletes the temp root. Otherwise the recursive delete could hit a locked file. The test keeps the fixture's pattern of wrapping everything in try/catch and turning exceptions into Assert.Fail. A deserialization error therefore shows up as a failure with its message rather than an unhandled error. It also asserts that the read-back object is not null before touching its records, so a broken document cannot turn into a null dereference. I reach the records through the TRecord and SURecord members the loader already assigns, which are probably readable properties as well.

The test writes its own file name, utPRWriterRawXmlRoundTrip.xml. It does not depend on the order in which NUnit runs WriteRawXml. No existing test or check changes. The slip records and their other-amount lists are not compared here. The header records are enough to catch escaping and structural loss, and comparing ten slips field by field would mostly restate the loader.

@@ -82,6 +82,38 @@
 				Assert.Fail(e.Message);
 			}	
 		}//end WriteRawXml
+
+		/// <summary>
+		///		the raw xml written by the serializer should read back into an equivalent object
+		/// </summary>
+		[Test] public void RawXmlRoundTrip()
+		{
+			try
+			{
+				CanadaT4 oCanadaT4 = LoadUpCanadaT4Object(10);
+				PRTransform oTransform = new PRTransform();
+				string strPath = Path.Combine(m_strTestRoot, "Output", "utPRWriterRawXmlRoundTrip.xml");
+
+				//serialize the object to xml
+				string strErrorMessage = "";
+				if(!oTransform.WriteSerializedXml(oCanadaT4,strPath,ref strErrorMessage))
+				{
+					Assert.Fail("PRTransform.WriteSerializedXml failed: "+strErrorMessage);
+				}
+
+				//read it back and compare the key header values
+				CanadaT4 oReadBack = ReadSerializedXml(strPath);
+				Assert.IsNotNull(oReadBack, "deserialized CanadaT4 object was null");
+				Assert.AreEqual(oCanadaT4.TRecord.l1_nm, oReadBack.TRecord.l1_nm);
+				Assert.AreEqual(oCanadaT4.TRecord.l2_nm, oReadBack.TRecord.l2_nm);
+				Assert.AreEqual(oCanadaT4.SURecord.tx_yr, oReadBack.SURecord.tx_yr);
+				Assert.AreEqual(oCanadaT4.SURecord.bn, oReadBack.SURecord.bn);
+			}
+			catch (Exception e)
+			{
+				Assert.Fail(e.Message);
+			}
+		}//end RawXmlRoundTrip
 
 		/// <summary>
 		///		 a function should return an error if the supplied style sheet is not valid
@@ -352,6 +384,15 @@
 			return oCanadaT4;
 		}//end LoadUpCanadaT4Object
 
+		public CanadaT4 ReadSerializedXml(string strPath)
+		{
+			XmlSerializer oSerializer = new XmlSerializer(typeof(CanadaT4));
+			using(FileStream oStream = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+			{
+				return (CanadaT4)oSerializer.Deserialize(oStream);
+			}
+		}//end ReadSerializedXml
+
 #endregion
 
 	}//end TestSerialization
